When an uploaded SAP department file parses but holds no department rows, the page still enables Import and only complains once the user clicks it. A good upload that follows a failed one can also leave the grid hidden. The upload itself should say at once that the file holds no departments and keep Import off. A file that does have rows should always be shown in the grid.

Today UploadFile saves the file, makes Label1 visible and turns on ButtonImport before parsing starts. It then stores the result of sap.importFileDepartments in dtExcel13 and binds it to ASPxGridView1. If parsing throws, the catch clears dtExcel13, hides the grid, disables Import and shows an alert. The success path never checks how many rows came back, and it never sets the grid's Visible flag. So a file with no rows yields an enabled Import button over an empty grid. Only the Rows.Count == 0 branch in ButtonImport_Click finally tells the user, with ThereAreNoSyncDepartmentsUseTheUpdateButton. After a failed upload, the catch has set Visible to false and dtExcel13 to null, so the rebind in Page_Load skips the grid on the next postback. A successful upload then binds data into a grid that probably stays hidden, since a control's visibility is normally carried across postbacks.

I want the upload to decide the state of the page from what the parser returned. I will put that decision in a small private method next to LoadInitialData and call it from the try block in place of the bare DataBind. It computes one flag: dtExcel13 is not null and has more than zero rows. It uses that flag for both the grid's visibility and ButtonImport.Enabled, binds the table, and shows the existing "no departments" alert when the flag is false. Reusing that resource string keeps the message the user already knows from the Import button, and it needs no new localisation keys. Because every path now sets the button, the early ButtonImport.Enabled = true before parsing is no longer needed. I will drop it and rewrite the comment that described it so the comment stays true.

I considered setting dtExcel13 to null for an empty result, but that would change the Import click. A null table falls through to RefreshEmployeesDepartmentsData with no alert. So I keep the empty table in session. Import is disabled in that case anyway, and if it were somehow posted, the existing empty-table branch in ButtonImport_Click still answers as before. The catch block stays exactly as it is: a parse failure still clears the table, hides the grid, disables Import and shows ErrorImportingFile.

Two examples. Take a file whose parse returns a table with 0 rows. Today the grid binds empty, Import is enabled, and the user learns of the problem only on clicking. Afterwards the grid is hidden, Import is disabled and the no-departments alert appears right after the upload. Now take a file that parses to 3 rows, uploaded just after a failing one. Today the data is bound, but the grid keeps the Visible = false the catch gave it. Afterwards the grid is made visible with the 3 rows and Import is enabled.

A test should pin down three cases. An empty parse result leaves Import disabled and raises the alert. A non-empty result after a failed upload makes the grid visible and enables Import. A thrown parse error still leaves dtExcel13 null and Import off.

@@ -98,6 +98,27 @@
 
         }
 
+        /// <summary>
+        /// Shows the parsed departments in the grid and enables Import only when the uploaded
+        /// file produced at least one row; an empty result is reported right away instead of
+        /// waiting for the Import click.
+        /// </summary>
+        private void BindUploadedDepartments()
+        {
+            bool hasRows = dtExcel13 != null && dtExcel13.Rows.Count > 0;
+
+            ASPxGridView1.Visible = hasRows;
+            ButtonImport.Enabled = hasRows;
+
+            ASPxGridView1.DataSource = dtExcel13;
+            ASPxGridView1.DataBind();
+
+            if (!hasRows)
+            {
+                this.ShowAlertBox(Resx.ThereAreNoSyncDepartmentsUseTheUpdateButton, "Error");
+            }
+        }
+
         protected void ButtonImport_Click(object sender, EventArgs e)
         {
             try
@@ -140,17 +161,15 @@
             FileUploadDocument.SaveAs(savePath);
 
             Label1.Visible = true;
-            // Import is enabled before parsing; the catch below turns it off again if the file
-            // cannot be read.
-            ButtonImport.Enabled = true;
+            // Import is enabled only once the parsed table has rows; the catch below turns it
+            // off if the file cannot be read.
             try
             {
                 // If parsing throws, the error is logged and shown, and any table from an earlier
                 // upload is cleared.
                 this.dtExcel13 = sap.importFileDepartments(savePath);
 
-                ASPxGridView1.DataSource = dtExcel13;
-                ASPxGridView1.DataBind();
+                BindUploadedDepartments();
             }
             catch (Exception ex) 
             {
